Sender and CC participants of a migrated signature request carry only an email address, even when the same person is also a signer whose name the request holds. Show that name on them too, so people are identifiable. Participants with no named matching signer stay as they are.

The sender participant gets its role, its communication id and Participant.Email from Requester_Email_Address, and the CC participant gets the same with ccAddress. Neither sets Participant.Name, so whoever reads the migrated communication sees a bare address. A requester who also signs their own document is an ordinary case, and then the request already holds the name: each entry in Signatures has a Signer_Name next to its Signer_Email_Address.

I want one small lookup, FindSignerName, that takes the request and an address and returns the first non-blank name among the signers with that address. Both participants need the same rule, so writing it inline twice would invite drift. Falling back to the local part of the address is tempting, but it would invent a name the source does not contain. When nothing is found, the lookup returns null and the frame's Name is left untouched, so those participants come out exactly as today, whatever the packet's default is.

Two details matter. Addresses are compared without regard to case, since the requester and signer entries may be written differently. A blank address must never match: if both the requester's and a signer's address were null, string.Equals would call them equal and the sender would take a stranger's name. When one address signs more than once, the first entry with a usable name wins, so a blank name on an earlier entry does not hide a later one.

Take a requester ann@example.com and a signer Ann@example.com named "Ann Lee". At present the sender has the email ann@example.com and no name assigned; with the lookup it also has the name "Ann Lee". A CC address bob@example.com with no matching signer gets only its email both before and after. A test should pin down both of these, plus a null requester address beside a signer whose address is null, where no name may be assigned.

@@ -38,6 +38,18 @@
         return result;
     }
 
+    /// <summary>
+    /// Finds the first non-blank name among the signers that use the given email address, or null
+    /// when there is none. A blank address never matches.
+    /// </summary>
+    private static string? FindSignerName(SignatureRequestJson Input, string? EmailAddress)
+    {
+        return Input.Signatures.EmptyIfNull()
+            .Where(x => !string.IsNullOrWhiteSpace(EmailAddress) && string.Equals(x.Signer_Email_Address, EmailAddress, StringComparison.InvariantCultureIgnoreCase))
+            .Select(x => x.Signer_Name)
+            .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+    }
+
     protected async IAsyncEnumerable<object> ConvertItemAsync(SignatureRequestJson Input, QueryExtractorInputContext InputContext, ApiClient ApiClient)
     {
         var myId = GetId(Input);
@@ -96,6 +108,10 @@
             participatingFrame.Original.Role = CommunicationParticipatingPacketRole.Sender;
             participatingFrame.Original.Communication.Id = myId;
             participatingFrame.Original.Participant.Email = Input.Requester_Email_Address.Coalesce();
+            if (FindSignerName(Input, Input.Requester_Email_Address) is { } senderName)
+            {
+                participatingFrame.Original.Participant.Name = senderName;
+            }
 
             yield return participatingFrame.Create();
         }
@@ -109,6 +125,10 @@
                 participatingFrame.Original.Role = CommunicationParticipatingPacketRole.Recipient;
                 participatingFrame.Original.Communication.Id = myId;
                 participatingFrame.Original.Participant.Email = ccAddress;
+                if (FindSignerName(Input, ccAddress) is { } ccName)
+                {
+                    participatingFrame.Original.Participant.Name = ccName;
+                }
 
                 yield return participatingFrame.Create();
             }
